Shaking the plunger and magnet bars around their current position uses the magnet bar's position as the centre for both. If the plunger bar stands elsewhere, it is pulled over to the magnet bar's range and the offset between them is lost, whereas MoveBy keeps it. Each bar should swing around its own position. The existing beyond-home exception should then apply when either bar would pass step 0, still waived for an exclusive profiler. Callers also need this relative shake for a frequency and duration: Shake taking a distance in mm, a frequency and a TimeSpan.

The relative shake reads the current step count of both axes and then uses only one of them. currentPositionPlunger is assigned and never touched again, while rangeBottomInSteps and rangeTopInSteps are both built from currentPositionMagnet. Those two numbers then go into the ShakedAxis for the plunger as well as the one for the magnet. The comment above them says outright that the range is centred on the magnet bar's position for both axes, so the code does what it describes, but what it describes is only right when the two bars happen to stand at the same step.

MoveBy in the same class takes the opposite view. It reads each axis's own position and adds the delta to each, and its comment explains that an axis at 1000 steps goes to 1200 even if the other starts elsewhere. Two relative operations on the same pair of bars should not disagree about what relative means, and MoveBy has the sensible answer: an offset between the bars is part of the state the caller has set up, and a relative motion should leave it alone.

Take the magnet at 500 steps, the plunger at 620, a delta of 1 mm and a step size of 0.01 mm. The delta is 100 steps, so today both axes get 400 and 600. The plunger stands at 620, outside the range it is told to shake in, so it has to travel to the magnet's range before it can swing there at all. With each bar centred on itself, the magnet still gets 400 and 600, and the plunger gets 520 and 720. The 120 steps between them survive.

The home check has the same blind spot. It tests rangeBottomInSteps, which comes from the magnet alone. That is consistent while the plunger borrows the magnet's range, but once the plunger swings around its own position the check has to cover it too. With the magnet at 500, the plunger at 50 and the same delta, today's code sends 400 and 600 to both axes and raises nothing. Under the new behaviour the plunger would swing down to -50, so the call has to throw unless the profiler is exclusive.

That is a change a caller can notice, and I want it stated plainly: some calls that go through today will throw, namely those where the plunger is closer to home than the delta and the magnet is not. The alternative is to clamp the plunger's range at 0, but that would give the two bars different amplitudes without telling anyone. Reusing the existing exception with the same text keeps one kind of failure for one kind of mistake, and the exclusive-profiler waiver stays as it is.

One check can cover both bars. The delta is the same for both, so the lowest step reached is the smaller of the two positions minus the delta, and comparing that with 0 is enough. I keep the strict comparison, so a bar at exactly 100 steps with a 100-step delta still reaches 0 and is accepted. The profiler is still consulted only when the range actually goes below 0, because that condition stays second in the same expression.

The check has to run before the motion layer is called. Both positions are read first, then the check runs, and only then are the ShakedAxis entries built and handed over in a single call. A plunger that fails the check therefore never leaves the magnet shaking on its own.

The second half of the need is a relative shake described by frequency and duration instead of cycles and speed. A caller who wants that around the current position would have to fetch the positions and convert steps back to millimetres, and a form that takes one pair of range limits for both bars could not keep an offset anyway. So this belongs in the class, with the same centring and the same home check as the cycle-based form. Its parameters are a double, a double and a TimeSpan. The TimeSpan in third place keeps it clearly apart from the double, int, double form, so no call that compiles today changes its meaning.

For that form I give each ShakedAxis the step size as a fourth argument. A shake defined by frequency probably needs the real distance per step so that a speed can be worked out from the amplitude, whereas the cycle-based form is given its speed directly and can leave it off. I read the step size once per call and use that value both for the conversion and for the axis entries, so the two cannot differ within one shake.

I considered pushing both relative forms through one private method that builds the axis list, but the extra constructor argument would turn it into a flag-driven helper. Two small shared pieces are enough: one that reads an axis's current step count, and one that does the home check. MoveBy can use the first as well, in its present order of plunger and then magnet, so there is a single place that says how a bar's position is read. Its results stay the same.

The order of the two limits deserves care. The absolute shake passes top before bottom, and the relative one passes bottom first, with a comment that the value nearer home goes first. I keep that order in both relative forms, because changing it could alter which way the bars set off. The comment in the absolute shake that mentions a single Delta overload needs to speak of more than one, and the summary at the top of the file, which claims identical step targets for every move or shake, has to separate motions to given positions from those that start where each bar stands.

Conversion stays a division cast to int. The absolute shake goes through MotionUtils.ConvertToSteps, but I would have to check how that rounds before using it here, and a different rounding would quietly change existing amplitudes. A delta smaller than one step still gives 0, so both limits land on the bar's own position. A negative delta still swaps the limits and slips past the home check just as it does today. That is a separate question, and I leave it alone.

The instrument creates this object with itself as both proxies and keeps it in a field of the concrete class, and neither the constructor nor any existing signature changes. Code that holds the object only through an interface would probably need that interface extended before it can reach the new form. That is a follow-up outside this class.

Tests should use a motion layer that records the entries it receives. Equal positions should give the same limits as today, and 500 with 620 should give the separate ranges above. A magnet at 50 should throw as it does now, a plunger at 50 should throw as well, and both should pass when the profiler is exclusive. In the throwing cases nothing should reach the motion layer. The same positions should then be repeated for the frequency form, which should also be seen to carry the step size on both entries.

@@ -1,8 +1,10 @@
 /*
  * Moves the plunger bar and magnet bar of an Ares instrument as one unit. Millimetre positions
  * become motor steps through the StepSizeVerticalInMm property, and both axes go to the motion
- * layer in the same call. Each move or shake builds one entry per axis with identical step
- * targets, and speed defaults to DefaultMagnetBarSpeed. Initialize reads the two opto interrupter
+ * layer in the same call. MoveTo and the shakes between two given positions use identical step
+ * targets for both axes, while MoveBy and the shakes around the current position work from each
+ * axis's own step count. A move without a speed uses DefaultMagnetBarSpeed.
+ * Initialize reads the two opto interrupter
  * bits to pick a homing sequence, zeroes both axis interlocks before moving, and sets them to
  * calibration-minus-underrun margins once the moves are done. Sleep and StepLossThreshold forward
  * to the public proxy's separate MagnetBar and PlungerBar components.
@@ -70,8 +72,8 @@
 
             // Each axis's own current position is read, so an axis at 1000 steps goes to 1200 even
             // if the other axis starts elsewhere.
-            int currentPositionPlunger = m_InternalProxy.Motion.GetAxisInfo((int)AresAxes.PlungerBar)["CurrentPosition"].AsInt;
-            int currentPositionMagnet = m_InternalProxy.Motion.GetAxisInfo((int)AresAxes.MagnetBar)["CurrentPosition"].AsInt;
+            int currentPositionPlunger = GetCurrentPositionInSteps((int)AresAxes.PlungerBar);
+            int currentPositionMagnet = GetCurrentPositionInSteps((int)AresAxes.MagnetBar);
 
             int newLocationPlunger = currentPositionPlunger + deltaInSteps;
             int newLocationMagnet = currentPositionMagnet + deltaInSteps;
@@ -102,6 +104,29 @@
         {
             get { return m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble; }
         }
+
+        /// <summary>
+        /// Step count the given axis reports right now, read from the motion layer on every call.
+        /// </summary>
+        private int GetCurrentPositionInSteps(int axis)
+        {
+            return m_InternalProxy.Motion.GetAxisInfo(axis)["CurrentPosition"].AsInt;
+        }
+
+        /// <summary>
+        /// Throws if a swing of deltaInSteps around either bar's position would go below step 0,
+        /// unless the profiler is exclusive.
+        /// </summary>
+        private void CheckShakeRange(int positionMagnet, int positionPlunger, int deltaInSteps)
+        {
+            // The delta is the same for both bars, so the bar nearer home decides. With bars at 500
+            // and 50 steps, a delta of 100 steps gives -50.
+            int lowestPositionInSteps = Math.Min(positionMagnet, positionPlunger) - deltaInSteps;
+
+            if (lowestPositionInSteps < 0 && !m_InternalProxy.Profiler.IsExclusive)
+                throw new Exception("Shake amplitude will resonate beyond home position");
+        }
+
         public void Shake(double RangeTop, double RangeBottom, int Cycles, double Speed)
         {
             // Unlike the inline division in MoveTo, conversion here goes through
@@ -112,7 +137,7 @@
             // Speed is truncated to an int for the Shake descriptor.
             var shake = new Shake(Cycles, (int)Speed);
 
-            // Top is passed before bottom here, while the Delta overload passes bottom first.
+            // Top is passed before bottom here, while the Delta overloads pass bottom first.
             var plungerShake = new ShakedAxis((int)AresAxes.PlungerBar, rangeTopInSteps, rangeBottomInSteps);
             var magnetShake = new ShakedAxis((int)AresAxes.MagnetBar, rangeTopInSteps, rangeBottomInSteps);
 
@@ -121,26 +146,28 @@
             return;
         }
 
+        /// <summary>
+        /// Shake around the current position using a number of cycles. Each bar swings around its
+        /// own position, so an offset between the two bars is kept.
+        /// </summary>
+        /// <param name="Delta">Distance in mm to either side of the current position</param>
+        /// <param name="Cycles">Number of shake cycles</param>
+        /// <param name="Speed">Shake speed</param>
         public void Shake(double Delta, int Cycles, double Speed)
         {
-            int currentPositionMagnet = m_InternalProxy.Motion.GetAxisInfo((int)AresAxes.MagnetBar)["CurrentPosition"].AsInt;
-            int currentPositionPlunger = m_InternalProxy.Motion.GetAxisInfo((int)AresAxes.PlungerBar)["CurrentPosition"].AsInt;
-
-            // The range is centred on the magnet bar's position for both axes. Magnet at 500
-            // steps, a 1 mm delta and a 0.01 mm step give bottom 400 and top 600.
-            int rangeBottomInSteps = currentPositionMagnet - (int)(Delta / m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble);
-            int rangeTopInSteps = currentPositionMagnet + (int)(Delta / m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble);
-
-            // If the magnet sits at 50 steps, the same delta gives a bottom of -50, and this
-            // throws unless the profiler is exclusive.
-            if (rangeBottomInSteps < 0 && !m_InternalProxy.Profiler.IsExclusive)
-                throw new Exception("Shake amplitude will resonate beyond home position");
+            int currentPositionMagnet = GetCurrentPositionInSteps((int)AresAxes.MagnetBar);
+            int currentPositionPlunger = GetCurrentPositionInSteps((int)AresAxes.PlungerBar);
+
+            // With a 1 mm delta and a 0.01 mm step, a magnet at 500 steps swings between 400 and
+            // 600, and a plunger at 620 steps between 520 and 720.
+            int deltaInSteps = (int)(Delta / StepSizeInMm);
+            CheckShakeRange(currentPositionMagnet, currentPositionPlunger, deltaInSteps);
 
             // These values are already in steps, so they go straight to the motion layer, the one
-            // nearer home (rangeBottomInSteps here) first as before.
+            // nearer home first.
             var shake = new Shake(Cycles, (int)Speed);
-            var plungerShake = new ShakedAxis((int)AresAxes.PlungerBar, rangeBottomInSteps, rangeTopInSteps);
-            var magnetShake = new ShakedAxis((int)AresAxes.MagnetBar, rangeBottomInSteps, rangeTopInSteps);
+            var plungerShake = new ShakedAxis((int)AresAxes.PlungerBar, currentPositionPlunger - deltaInSteps, currentPositionPlunger + deltaInSteps);
+            var magnetShake = new ShakedAxis((int)AresAxes.MagnetBar, currentPositionMagnet - deltaInSteps, currentPositionMagnet + deltaInSteps);
             m_InternalProxy.Motion.Shake(shake, new List<ShakedAxis>() { magnetShake, plungerShake });
             return;
         }
@@ -161,6 +188,31 @@
             var magnetShake = new ShakedAxis((int)AresAxes.MagnetBar, rangeTopInSteps, rangeBottomInSteps, m_InternalProxy.Properties["StepSizeVerticalInMm"].AsDouble);
             m_InternalProxy.Motion.Shake(shake, new List<ShakedAxis>() { magnetShake, plungerShake });
 
+            return;
+        }
+
+        /// <summary>
+        /// Shake around the current position using a frequency and a duration. Each bar swings
+        /// around its own position, so an offset between the two bars is kept.
+        /// </summary>
+        /// <param name="Delta">Distance in mm to either side of the current position</param>
+        /// <param name="Frequency">Shake frequency</param>
+        /// <param name="Time">duration of shaking <see cref="System.TimeSpan"/></param>
+        public void Shake(double Delta, double Frequency, TimeSpan Time)
+        {
+            int currentPositionMagnet = GetCurrentPositionInSteps((int)AresAxes.MagnetBar);
+            int currentPositionPlunger = GetCurrentPositionInSteps((int)AresAxes.PlungerBar);
+
+            double stepSizeInMm = StepSizeInMm;
+            int deltaInSteps = (int)(Delta / stepSizeInMm);
+            CheckShakeRange(currentPositionMagnet, currentPositionPlunger, deltaInSteps);
+
+            // The limit nearer home goes first, as in the cycle-count Delta overload, and each
+            // axis also receives the step size.
+            var shake = new Shake(Frequency, Time);
+            var plungerShake = new ShakedAxis((int)AresAxes.PlungerBar, currentPositionPlunger - deltaInSteps, currentPositionPlunger + deltaInSteps, stepSizeInMm);
+            var magnetShake = new ShakedAxis((int)AresAxes.MagnetBar, currentPositionMagnet - deltaInSteps, currentPositionMagnet + deltaInSteps, stepSizeInMm);
+            m_InternalProxy.Motion.Shake(shake, new List<ShakedAxis>() { magnetShake, plungerShake });
             return;
         }
 
